CreatureSteps has no notion of a fall. A creature or person that drops off a ledge comes down in silence, and if it also moves sideways on the way down its steps go on being heard in mid-air. Let a component opt in, from the inspector or from code, to one audible landing at the end of a drop of a chosen height, louder for longer drops, with no steps while it is falling fast. Landings should have their own count as well as counting as steps. Components that do not opt in must sound exactly as they do now.

Update works from the distance the transform has moved since the last frame. Before it computes a speed it sets moved.y to zero, and its own comment says why: falling or climbing in place should take no steps. That is a sound rule for steps, but it also throws away the only sign that the thing has fallen, so nothing later in the method can know that a drop has just ended.

Two things follow. A straight drop gives a horizontal speed of zero, below the minSpeed default of 0.35, so the arrival is silent however far it fell. A drop with sideways movement is worse: at 4 m/s sideways the speed is well over minSpeed, so the frame is treated as ordinary walking, and any step that falls due is played at a point in the air, as a running one since 4 is above 3.5.

For a component whose job is to let a player hear what is near, a body hitting the ground is about the most telling sound there is. So the vertical part of the movement has to be looked at before it is flattened, and the end of a drop has to make one sound.

The new behaviour must be opt-in. The dog, the mimic and the river creature all get this component added from code, and some of them set their own strides and hearing distance. None of them expects a new sound. landingDrop therefore defaults to 0, and at 0 FollowFall returns false at once, leaving the walk below it to run on the same values as before.

I consider a ground check through the surface probe, but that answers what is underfoot, and I would have to verify how it behaves high above the ground. The component already derives everything from movement, so deriving the fall from movement as well keeps it independent of how each creature is driven. A frame counts as falling when the downward speed reaches fallSpeed, 3 m/s by default, and the metres covered in such frames add up in dropped.

The cost of a speed threshold is that the start of a fall is not counted. Under normal gravity a body reaches 3 m/s after about 0.31 s and 0.46 m. I accept that and say so in the tooltip, because measuring from the highest point instead would add a long walk downhill to a small hop at its end. A creature that runs down steep slopes needs a higher fallSpeed, which is why it is a field and not a constant.

Take a straight 2 m drop with landingDrop set to 0.5. Today every frame has zero horizontal speed and nothing is heard. With the change about 1.54 m is counted, which is past 0.5, so one landing plays. Its loudness runs from 1 at the chosen drop to landingLoudness, 1.5 by default, at four times that drop; 1.54 lies about 69 per cent of the way from 0.5 to 2, which gives roughly 1.35 times volume.

Now add 4 m/s of sideways speed. Today the walk carries on through the whole fall of about 0.64 s. With the change it carries on only for the first 0.31 s or so, until the downward speed reaches the threshold, and then waits for the landing. One step may therefore still sound just off the ledge. Rising in a jump is not treated as falling either, so steps on the way up stay as they are.

The landing is not declared on the very first slow frame. A body moved on the physics tick can stand still for a rendered frame or two in the middle of a fall, and each of those would otherwise read as a touchdown. FollowFall waits until 0.05 s have passed without fast falling, which is longer than the usual 0.02 s tick and short enough to still feel tied to the impact. Uneven movement of that kind also makes single frames look faster than they are, so whether each creature that opts in moves smoothly still has to be checked.

CanStep has to hold for landings too. The river creature uses it to stay quiet while submerged, surfacing or diving, and a dive is exactly a quick way down. When CanStep says no at the end of a drop, the drop is forgotten and FollowFall returns false, so the walk rule runs and asks the same question for itself. A drop shorter than landingDrop ends the same way, without a sound.

Jumps in position need care. A move of more than 2 m in one frame already returns early as a teleport; it now also clears dropped, so that a fall cut short by a respawn does not end in a thud somewhere else. The zero-delta check becomes its own line, because a pause in mid-air must keep what has been counted. OnEnable clears dropped for the same reason that it clears started.

For the sound itself I keep one path. Step becomes a thin call into Sound with the 1.15 or 1 factor it uses now, so its signature and its loudness are unchanged, and Land calls the same Sound with its own factor. Land passes running as true, so the pick is made the way it is for a running step. The caption follows the clip as it does for a step, the dog's paws included; a separate landing caption would need a text that probably does not exist yet.

StepsTaken goes up for a landing as well, since feet do touch the ground, and LandingsTaken counts landings alone so that the two can be told apart. Both rise even when no clip is found. The distance walked so far is reset on a landing, because a step that was nearly due would otherwise follow the thud at once and blur it.

Tests should pin down that with landingDrop at 0 a long fall leaves LandingsTaken at 0, and that with 0.5 a 2 m fall gives exactly one landing. They should also cover a hop below the limit, a CanStep that refuses, a teleport in mid-fall, and a single motionless frame during a fall, which must not split it into two landings. Calling Land directly with 0.5 and with 2 is enough to check the two ends of the loudness range.

@@ -9,6 +9,9 @@
     //
     // The surface is asked for at the moment of the step rather than remembered from
     // a few steps ago.
+    //
+    // A drop can be heard too: with landingDrop set, the feet are quiet while falling and
+    // come down once, as a landing.
     public class CreatureSteps : MonoBehaviour
     {
         [Tooltip("Whose steps: Figure, FenceRailDog, Mimic, SkunkRiver (the folder under Audio/Creatures/Steps), or Player for a person's boots.")]
@@ -22,6 +25,12 @@
         public float maxDistance = 16f;
         [Tooltip("Below this speed (m/s) it is standing still.")]
         public float minSpeed = 0.35f;
+        [Tooltip("A fall of at least this many metres ends in a landing that is heard. 0: falls are not followed at all.")]
+        [Min(0f)] public float landingDrop = 0f;
+        [Tooltip("Coming down faster than this (m/s) is falling, and only metres fallen this fast count. Keep it above the speed it comes down slopes and stairs.")]
+        [Min(0.1f)] public float fallSpeed = 3f;
+        [Tooltip("How much louder than a walking step the hardest landing is (reached at four times the landing drop).")]
+        [Min(1f)] public float landingLoudness = 1.5f;
 
         // Whether this one may step right now. Null means always.
         public Func<bool> CanStep;
@@ -35,7 +44,16 @@
         private Vector3 lastPosition;
         private float travelled;
         private bool started;
+        // Metres fallen in the present drop, and seconds since it last came down fast.
+        private float dropped;
+        private float sinceFalling;
+        // A body moved on the physics tick can hang still for a frame in mid-air, so the
+        // ground is only believed after this many seconds without falling.
+        private const float LandingSettle = 0.05f;
+
         public int StepsTaken { get; private set; }
+        // Landings alone. Each of them is in StepsTaken as well.
+        public int LandingsTaken { get; private set; }
         public SurfaceType LastSurface { get; private set; }
         public AudioClip LastClip { get; private set; }
 
@@ -89,6 +107,8 @@
             // The first Update after enabling only records the position, so movement made while
             // disabled never counts as a step.
             started = false;
+            // Nor does a fall from before it was disabled end in a landing now.
+            dropped = 0f;
         }
 
         private void Update()
@@ -102,11 +122,17 @@
 
             // The first frame, or a jump such as a teleport, is not walking.
             if (!started) { started = true; return; }
-            // 4 is 2 m squared. A zero delta, as when paused, would otherwise divide by zero
-            // below.
-            if (moved.sqrMagnitude > 4f || Time.deltaTime <= 0f) return;
-
-            // Height changes are ignored, so falling or climbing in place takes no steps.
+            // 4 is 2 m squared. A fall cut short by a teleport has no landing.
+            if (moved.sqrMagnitude > 4f) { dropped = 0f; return; }
+            // A zero delta, as when paused, would otherwise divide by zero below. A fall goes on
+            // after the pause.
+            if (Time.deltaTime <= 0f) return;
+
+            // Asked before the height is thrown away.
+            if (FollowFall(moved.y)) return;
+
+            // For walking, height changes are ignored, so falling or climbing in place takes no
+            // steps.
             moved.y = 0f;
             float speed = moved.magnitude / Time.deltaTime;
             if (speed < minSpeed || (CanStep != null && !CanStep()))
@@ -130,18 +156,63 @@
             Step(speed > 3.5f);
         }
 
+        // Follows a drop from frame to frame and lands at the end of it. True while the walk
+        // has to wait: in the air, and on the frame of the landing itself.
+        private bool FollowFall(float rise)
+        {
+            if (landingDrop <= 0f) return false;
+
+            if (-rise / Time.deltaTime >= fallSpeed)
+            {
+                dropped -= rise;
+                sinceFalling = 0f;
+                return true;
+            }
+            if (dropped <= 0f) return false;
+
+            sinceFalling += Time.deltaTime;
+            if (sinceFalling < LandingSettle) return true;
+
+            float height = dropped;
+            dropped = 0f;
+            // Too short a drop, or not allowed to be heard: back to walking without a sound.
+            if (height < landingDrop || (CanStep != null && !CanStep())) return false;
+
+            // The next step is a whole stride away from the landing.
+            travelled = 0f;
+            Land(height);
+            return true;
+        }
+
         public void Step(bool running = false)
+        {
+            Sound(running, running ? 1.15f : 1f);
+        }
+
+        /// <summary>
+        /// Feet coming down after a drop of this many metres: one sound, louder the longer the drop.
+        /// </summary>
+        public void Land(float height)
+        {
+            LandingsTaken++;
+            float force = Mathf.InverseLerp(landingDrop, landingDrop * 4f, height);
+            // Picked as a running step, so the Player lands with run clips.
+            Sound(true, Mathf.Lerp(1f, landingLoudness, force));
+        }
+
+        // What a step and a landing have in common.
+        private void Sound(bool running, float loudness)
         {
             string creature = Creature != null ? Creature() : this.creature;
             AudioClip clip = Pick(creature, transform.position, running, out SurfaceType surface);
             LastSurface = surface;
 
-            // Counted even when no clip is found.
+            // Counted even when no clip is found, and for a landing as well.
             StepsTaken++;
             if (clip == null) return;
             LastClip = clip;
 
-            AudioSource heard = OneShotAudio.Play(clip, transform.position, volume * (running ? 1.15f : 1f), UnityEngine.Random.Range(0.93f, 1.07f), maxDistance);
+            AudioSource heard = OneShotAudio.Play(clip, transform.position, volume * loudness, UnityEngine.Random.Range(0.93f, 1.07f), maxDistance);
             if (creature == "FenceRailDog")
             {
                 Subtitles.Caption("paws", heard);
